Several query methods in the network repository do more work than they need to and are harder to read than they should be. Node and end-device lookups scan the list twice and run the caller's predicate twice per match. The two emptiness checks spell out a boolean with if/else. Building the full node list copies end devices one by one. Simplify these so each lookup makes one pass and each check reads as a single expression. Every result must stay exactly as it is today, including the null coordinator entry in the node list.

The repository's read side has grown in small, repetitive steps. `TryFindNode` gets the node list from `GetAllNodes`, asks `allNodes.Exists(n => predicate(n))`, and if that is true calls `allNodes.Find(n => predicate(n))` to get the same element back. The predicate therefore runs once per node up to the match in the first pass, and again over the same nodes in the second. `IsEndDevicePropertyCollision` has the same shape. It calls `Exists(ed => ed.Id == id)`, then `Find(ed => ed.Id == id)` inside the call to the caller's predicate, compares both results with `== true`, and falls through to `return false`. That makes two scans of `EndDevices` for one id.

`IsCoordinatorEmpty` and `IsNetworkEmpty` each take eleven lines to return the value of a null comparison through an if/else that yields `true` or `false`. `GetAllNodes` adds the end devices with `Network.EndDevices.ForEach(ed => nodes.Add(ed))`, which is just a hand-written `AddRange`. None of this is wrong. It is noise around the one idea each method expresses, and the double scans also make each predicate run twice for no reason.

For the lookups, the obvious shortcut is `Find` followed by a null check. That works for `IsEndDevicePropertyCollision`. The id predicate reads `ed.Id`, so any element it matches is non-null, and `Find` returning null means "no device with this id", just as `Exists` returning false does. So I fold it into one `Find` into a local and return `endDevice != null && predicate(endDevice)`. The caller's predicate still runs only when a device with that id exists, and it still receives the first such device.

`TryFindNode` cannot use that shortcut. The comment in `GetAllNodes` says plainly that the coordinator slot is added even when it is null, so predicates see a null entry. A caller whose predicate accepts null, for example `n => n == null` on a network with no coordinator, currently gets `true` with `node` set to null: `Exists` is true and `Find` hands back the null element. A `Find`-plus-null-check version would report `false` for that case, which is a change in behaviour. `FindIndex` avoids this. It returns the position of the first match or -1, so `index >= 0` means exactly what `Exists` meant, and `allNodes[index]` is exactly what `Find` returned, null or not. I can also pass `predicate` directly instead of wrapping it in a lambda, because it already is a `Predicate<INode>` over a `List<INode>`.

Take an example. The coordinator has Id 1 and Name "A". The end devices are Id 2 "B" and Id 3 "C". The call is `TryFindNode(n => n.Name == "B", out node)`. Today `Exists` evaluates the predicate on A and on B, and `Find` evaluates it on A and on B again. That is four calls, and the method returns `true` with B. With `FindIndex` the predicate runs twice, index is 1, and the result is again `true` with B. `IsEndDevicePropertyCollision(ed => ed.Name == "A", 3)` today scans devices 2 and 3 for the id in `Exists`, repeats that in `Find`, then tests device 3's name against "A" and returns `false`. The new form scans 2 and 3 once, tests the same device, and returns `false`.

Order of evaluation and exceptions stay the same. A predicate that dereferences a null coordinator throws a NullReferenceException on the first element today, inside `Exists`. It throws the same exception on the same element inside `FindIndex`. If a null entry ever sat in `EndDevices`, the id lambda would throw on it in both versions, at the same position. The one observable difference is the number of predicate calls. A caller with a side-effecting or counting predicate sees it run once per inspected node instead of twice. I consider that the point of the change rather than a regression.

`GetAllNodes` becomes `nodes.Add(Network.Coordinator)` followed by `nodes.AddRange(Network.EndDevices)`. `EndDevices` is a `List<IEndDevice>`, and the existing `nodes.Add(ed)` already relies on an implicit conversion from `IEndDevice` to `INode`. So passing the list as an `IEnumerable<INode>` through covariance should compile. That holds as long as `IEndDevice` is an interface deriving from `INode`, which is almost certainly the case. The coordinator still goes first and is still added when null, so the comment above it stays accurate. `TryFindNode`'s "coordinator match wins" comment also stays true, because `FindIndex` scans from index 0.

The two emptiness checks collapse to `return Network.Coordinator == null;` and `return Network == null;`. `IsNetworkEmpty` keeps tolerating a null `Network`, since it compares the property itself and dereferences nothing. `IsCoordinatorEmpty` still reads `Network.Coordinator` without a guard, just as before. The header comment about which methods tolerate null therefore remains correct and I leave it alone.

Nothing public changes shape. Every method keeps its name, parameters and return type, so `INetworkRepository` and its callers are unaffected. I am not touching the role-change methods or `DeleteNetwork`. Their repetition is across different entity types built with object initializers, and sharing that code would need a common settable base that I would have to check first. Clearing the fields in `DeleteNetwork` may also matter to anyone still holding the old `Network` object.

Tests should pin down the edge cases this work could plausibly break. `TryFindNode` with a null coordinator and a predicate `n => n == null` must still return `true` and a null node. A node matching both the coordinator and an end device must return the coordinator. A counting predicate should show one call per inspected node. `IsEndDevicePropertyCollision` must return `false` for an unknown id without invoking the predicate. With two devices sharing an id, it must test only the first. `GetAllNodes` must still yield the null coordinator at index 0 followed by the end devices in list order.

@@ -90,7 +90,7 @@
             // The coordinator goes first and is added even when null, so the list can hold a null
             // entry that predicates will see.
             nodes.Add(Network.Coordinator);
-            Network.EndDevices.ForEach(ed => nodes.Add(ed));
+            nodes.AddRange(Network.EndDevices);
             return nodes;
         }
 
@@ -105,37 +105,20 @@
 
         public bool IsCoordinatorEmpty()
         {
-            if (Network.Coordinator == null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Network.Coordinator == null;
         }
 
         public bool IsEndDevicePropertyCollision(Predicate<IEndDevice> predicate, int id)
         {
             // True only if some end device has this id and the predicate holds for the first one
             // found; for example id 3 with predicate ed => ed.Name == "A" checks device 3's name.
-            if (Network.EndDevices.Exists(ed => ed.Id == id) == true && predicate(Network.EndDevices.Find(ed => ed.Id == id)) == true)
-            {
-                return true;
-            }
-            return false;
+            var endDevice = Network.EndDevices.Find(ed => ed.Id == id);
+            return endDevice != null && predicate(endDevice);
         }
 
         public bool IsNetworkEmpty()
         {
-            if (Network == null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Network == null;
         }
 
         public void RemoveNode(int id)
@@ -149,10 +132,12 @@
         {
             var allNodes = GetAllNodes();
             // The predicate runs over the coordinator first, so a coordinator match wins over an
-            // end device with the same match.
-            if (allNodes.Exists(n => predicate(n)))
+            // end device with the same match. An index is used so that a predicate matching the
+            // null coordinator entry still succeeds with a null node.
+            var index = allNodes.FindIndex(predicate);
+            if (index >= 0)
             {
-                node = allNodes.Find(n => predicate(n));
+                node = allNodes[index];
                 return true;
             }
 
